If a contract check fails while the runtime is already reporting another contract failure on the same thread, the second failure is sent through the contract-failed event again. This usually happens when a ContractFailed handler itself hits a failing Assert, Requires and so on. A handler that keeps failing can then recurse until the stack overflows, instead of producing a clear error. A nested failure should skip the event and escalate at once, with a message saying it happened while another failure was being reported. Failures that are not nested must behave exactly as they do today.

Today every failed check (Assert, Assume, Requires, Ensures) goes through ReportFailure. That method calls ContractHelper.RaiseContractFailedEvent and escalates through TriggerFailure only when the result is non-null. Nothing stops that event from being raised again while it is already running on the same thread. If a subscriber to the contract-failed event evaluates a contract that fails, ReportFailure is entered again and raises the event again. If that same handler runs again and fails again, the chain never ends. The user sees a stack overflow rather than a contract error.

The class already declares a ThreadStatic int named insideContractEvaluation, but nothing in ReportFailure reads it. A per-thread counter is the right tool here. The recursion happens on one thread, and failures on other threads must not be treated as nested. So I use that field instead of adding a new one. Its doc comment only explains what ThreadStatic means, so I rewrite it to say what the counter tracks.

ReportFailure raises the counter before it calls RaiseContractFailedEvent and lowers it in a finally block. The finally matters. TriggerFailure is the escalation path and probably throws in the normal case, and a handler can throw as well. Without finally, the counter would stay above zero after the first escalated failure. Every later failure on that thread would then wrongly count as nested and skip the event. Keeping TriggerFailure inside the guarded region also covers a contract that fails during the escalation step itself.

When ReportFailure is entered with the counter already above zero, it does not raise the event. It calls TriggerFailure directly with the same kind, message, conditionText and inner exception, and passes a display message that states the failure was nested. I considered two other options. Returning silently would hide a real broken contract inside a handler, which is worse than today. Throwing InvalidOperationException would give callers an exception type they do not expect from a contract failure. Going through TriggerFailure keeps escalation behaving like any other unhandled failure. The only difference is that the failure skips the handler that caused the loop. If TriggerFailure returns rather than throws, the code returns as well and execution continues past the check, just as it does today for a failure that TriggerFailure lets through.

The display message comes from a small private helper at the end of the class, so ReportFailure stays readable. It starts from the kind name and appends the condition text and the user message only when they are non-empty. Every caller passes conditionText, but message may be null, as the test call Assert(false, null, "x > 0") shows. Suppose Requires(false, null, "x > 0") fails from inside a handler. Today it raises the event a second time. With the change it escalates with "A contract failed while another contract failure was being reported on this thread. Precondition failed: x > 0". The same call with message "must be positive" adds " must be positive" after the condition.

Non-nested failures take the same path as before. The counter is zero on entry, the event is raised once, a null result still means the failure was handled, and a non-null result still goes to TriggerFailure with the unchanged arguments. So a passing Requires(true, ...) still captures nothing. A top-level Assert(false, null, "x > 0") still raises the event and escalates exactly as the existing tests expect. The four delegate mappings from kind to method stay valid because no signature changes.

The file header says failures escalate only if no handler settled them. That is no longer the whole story, so I add a sentence about nested failures skipping the event. The comment on the null result still holds and moves inside the try.

A test should subscribe a handler that itself calls Assert(false, ...) and check three things: the event fires once for the outer failure, the inner failure escalates with the nested text, and a later failure on the same thread raises the event normally. That last check shows the counter was restored. A second test should make the handler throw, then check that a following failure is still reported through the event.

@@ -1,7 +1,9 @@
 /*
  * Runtime checks for code contracts: Assert, Assume, Requires and Ensures each test a condition
  * and, when it is false, pass their own failure kind to ReportFailure, which raises the
- * contract-failed event and escalates only if no handler settled it.
+ * contract-failed event and escalates only if no handler settled it. A failure raised while
+ * another failure is still being reported on the same thread skips the event and escalates
+ * at once, so a failing check inside a handler cannot recurse without end.
  */
 using System.Runtime.ConstrainedExecution;
 
@@ -10,18 +12,39 @@
 	internal static class __ContractsRuntime
 	{
 		/// <summary>
-		/// ThreadStatic gives each thread its own copy of this counter, starting at zero.
+		/// Counts how many contract failures this thread is currently reporting. ThreadStatic
+		/// gives each thread its own copy of this counter, starting at zero. ReportFailure uses
+		/// it to recognise a failure raised from inside a contract-failed handler.
 		/// </summary>
 		[ThreadStatic]
 		internal static int insideContractEvaluation;
 
 		internal static void ReportFailure(ContractFailureKind kind, string message, string conditionText, Exception inner)
 		{
-			// A null result means an event subscriber marked the failure handled, so execution
-			// continues past the failed check.
-			string userMessage = Contracts.Internal.ContractHelper.RaiseContractFailedEvent(kind, message, conditionText, inner);
-			if (userMessage != null)
-				Contracts.Internal.ContractHelper.TriggerFailure(kind, userMessage, message, conditionText, inner);
+			if (insideContractEvaluation > 0)
+			{
+				// A contract failed while an earlier failure on this thread was still being
+				// reported, most likely inside a contract-failed handler. Raising the event again
+				// could recurse without end, so escalate straight away with a message that says so.
+				Contracts.Internal.ContractHelper.TriggerFailure(kind, BuildNestedFailureMessage(kind, message, conditionText), message, conditionText, inner);
+				return;
+			}
+
+			insideContractEvaluation++;
+			try
+			{
+				// A null result means an event subscriber marked the failure handled, so execution
+				// continues past the failed check.
+				string userMessage = Contracts.Internal.ContractHelper.RaiseContractFailedEvent(kind, message, conditionText, inner);
+				if (userMessage != null)
+					Contracts.Internal.ContractHelper.TriggerFailure(kind, userMessage, message, conditionText, inner);
+			}
+			finally
+			{
+				// TriggerFailure or a handler may throw; the counter must still be restored so
+				// later failures on this thread are not mistaken for nested ones.
+				insideContractEvaluation--;
+			}
 		}
 
 
@@ -65,5 +88,15 @@
 				ReportFailure(ContractFailureKind.Postcondition, message, conditionText, null);
 			}
 		}
+
+		private static string BuildNestedFailureMessage(ContractFailureKind kind, string message, string conditionText)
+		{
+			string description = kind.ToString() + " failed";
+			if (!string.IsNullOrEmpty(conditionText))
+				description += ": " + conditionText;
+			if (!string.IsNullOrEmpty(message))
+				description += " " + message;
+			return "A contract failed while another contract failure was being reported on this thread. " + description;
+		}
 	}
 }
